The advertised lobby name does not reliably identify its lobby. A slash typed into a lobby name or nickname shifts the fields, so the entry can no longer be read and the host's lobby is unusable. Two hosts who pick the same lobby name are also confused: the joined lobby is looked up by that name alone, so a host can re-advertise itself with another host's details. Such text should host normally, with other players seeing a full-width slash instead, and the joined lobby should be told apart by its host too. Names without a slash must be advertised exactly as today.

The advertised server name carries most of the lobby metadata here, and it is a flat string with a slash after each of its seven fields: lobby id, host player id, nickname, avatar, monster, state and limit time. CreateServerName glues those fields together without looking at the text it receives. GetLobbyData then splits on every slash and trusts positions, so the format only holds while no text field contains a slash.

Lobby "Room" with id "p1", nickname "a/b", avatar 3 and monster 7 shows the failure. CreateServerName yields "Room/p1/a/b/3/7/0/0/". GetLobbyData takes index 3 as the avatar, finds "b", fails int.TryParse, logs the unexpected format and returns null. The entry is on the network but nobody can read it, and that includes the device that published it.

CreateLobby stores the built string in m_create_lobby_name, and the following step probably waits for an entry with that name to come back through GetLobbyData. If so, the host sits there until its timeout and gets a generic error with no hint that the nickname is at fault. I should confirm that by trying it, but the null from GetLobbyData is certain from the parsing code.

There is a worse variant when the shifted text happens to be numeric. Lobby name "a/b" with nickname "5" gives "a/b/p1/5/3/7/0/0/". Every number slot parses, so the result is accepted with "a" as the lobby id, "b" as the host player id, 5 as the avatar and 7 as the state. Wrong data passes silently, so tightening the parser alone does not help; the text has to be made safe when the name is built.

The second weakness is identity. JoinLobby keeps only data[0], the lobby's own text, and GetJoinedLobbyData returns the first entry whose lobbyId equals it. Two hosts in the same room who both type "Room" are indistinguishable to that comparison, and the order of the discovered list decides which one wins.

SetLobbyState turns that into damage. Suppose the list holds "Room/p9/zed/1/2/3/60/" first and our own "Room/p1/nick/3/7/0/0/" second. When our host moves to state 1, the lookup returns the p9 entry, CreateServerName keeps its first five fields, and our server starts calling itself "Room/p9/zed/1/2/1/60/". With the host player id included in the comparison, the lookup lands on our entry and the new name is "Room/p1/nick/3/7/1/0/".

Both problems come from the same cause: the meaning of the name is spread over several methods, each splitting or joining by index. I prefer to give the name one private nested type, LobbyName, with Build and Parse side by side, and to have CreateLobby, JoinLobby, GetLobbyData and SetLobbyState go through it. CreateServerName then has no job left, since its isNew flag only selects between building from arguments and patching an existing string.

For the slash I considered an escape sequence that the reader undoes. It needs an escape character, and any name already containing that character would go out differently from today, while a peer without the change would display the raw escape. Replacing the slash with its full-width form U+FF0F is one-way and needs no cooperation from the reader: "Room", "p1", "a/b", 3, 7 becomes "Room/p1/a／b/3/7/0/0/", which splits correctly even with the present parser. The price is that others see a slightly wider slash, which seems fair for a nickname.

I do not turn the full-width slash back into a plain one when parsing. Someone may have typed the full-width character on purpose, and there is no way to tell the two apart afterwards. It also matters that a parsed name rebuilds to the same string, because SetLobbyState does exactly that round trip with only the state changed.

For identity, the internal address would be another candidate, since LobbyData carries it. The host player id is already part of the format, though, survives every state change, and is copied from the entry the player actually chose, so I save it beside the lobby id in JoinLobby. ExitLobby has to clear it together with m_joined_lobby_name, otherwise half an old identity stays behind.

One limit remains. CreateLobby substitutes "playerid" when the id is empty, so two hosts without an id and with the same lobby name still look equal, and the first match wins as it does now. Solving that would mean putting something new into the name, and I do not want to touch the format for it.

Validity needs some care. Today a name with a slash but fewer than seven parts, or with text where a number belongs, is logged and gives null, while a name with no slash raises an error in GetLobbyData. Both outcomes stay. JoinLobby, however, never validates; it just takes the first field. So Parse always returns an object with whatever text fields exist and marks it through isValid, which GetLobbyData checks and JoinLobby ignores. Null text is another case: string concatenation currently turns it into an empty field, so the replacement helper returns an empty string for null instead of throwing.

Compatibility looks good. WiFiLobbyHost reads lobbies through GetLobbyData with an index, and WiFiLobbyBase moves the lobby to GameInit_e; neither signature changes. LobbyData.lobbyName still holds the full advertised string, so passing it on to JoinLobby keeps working. For text without a slash Build gives the same characters in the same order as CreateServerName, including the trailing slash, so peers without the change still read it.

Tests should pin the exact string "Room/p1/nick/3/7/0/0/" for plain input, and the readable result for "a/b" used as nickname, as lobby name and as player id. They should also cover two entries sharing "Room" in both list orders, checking that GetJoinedLobbyData returns the one that was joined and that a state change leaves the first five fields alone. A two-field name such as "Room/p1" should still give null without an error being set.

@@ -1,8 +1,8 @@
 /*
  * Runs a peer-to-peer lobby of up to three players on TNet, where one device both hosts a
  * TNServerInstance and joins it as a client. Lobby metadata travels in the advertised server name
- * as slash-separated fields: CreateServerName builds it, GetLobbyData parses it, and SetLobbyState
- * rewrites it. Creating a lobby is a three-step state machine that is polled each frame, and
+ * as slash-separated fields: the nested LobbyName class builds and parses it, and SetLobbyState
+ * republishes it. Creating a lobby is a three-step state machine that is polled each frame, and
  * joining is a JoinLobby call followed by polling JoinLobbyWait. Once the channel is joined,
  * Update runs a check about once a second. The host publishes the players' unique ids and a random
  * heartbeat value, clients watch for stale heartbeats and state mismatches, and any fault goes
@@ -65,6 +65,69 @@
         public int[]                unique_id = new int[m_lobby_player_max];
     }
 
+    /// <summary>
+    /// The advertised server name as separate fields. Build and Parse are the only code that knows
+    /// the field order.
+    /// </summary>
+    private class LobbyName
+    {
+        const char					separator = '/';
+        /// <summary>
+        /// Full-width slash, written in place of a separator found inside a text field. It is not
+        /// turned back when parsing, so a parsed name always builds the same string again.
+        /// </summary>
+        const char					separatorSubstitute = '\uFF0F';
+        const int					fieldCount = 7;
+
+        public string				lobbyId = string.Empty;
+        public string				hostPlayerId = string.Empty;
+        public string				hostNickname = string.Empty;
+        public int					hostAvatarId;
+        public int					hostMonsterId;
+        public int					state;
+        public int					limitTime;
+        /// <summary>
+        /// Set by Parse; false when fields are missing or a number field is not an int.
+        /// </summary>
+        public bool					isValid;
+
+        /// <summary>
+        /// Never returns null; the text fields that exist are filled even if the name is not valid.
+        /// </summary>
+        public static LobbyName Parse(string name)
+        {
+            LobbyName result = new LobbyName();
+            string[] data = name.Split(separator);
+            result.lobbyId = data[0];
+            if(data.Length > 1) { result.hostPlayerId = data[1]; }
+            if(data.Length > 2) { result.hostNickname = data[2]; }
+            // The trailing separator leaves an extra empty part, so more parts than fields is fine.
+            result.isValid = data.Length >= fieldCount &&
+                int.TryParse(data[3], out result.hostAvatarId) &&
+                int.TryParse(data[4], out result.hostMonsterId) &&
+                int.TryParse(data[5], out result.state) &&
+                int.TryParse(data[6], out result.limitTime);
+            return result;
+        }
+
+        public string Build()
+        {
+            return ToField(lobbyId) + separator +
+                ToField(hostPlayerId) + separator +
+                ToField(hostNickname) + separator +
+                hostAvatarId.ToString() + separator +
+                hostMonsterId.ToString() + separator +
+                state.ToString() + separator +
+                limitTime.ToString() + separator;
+        }
+
+        static string ToField(string text)
+        {
+            if(text == null) { return string.Empty; }
+            return text.Replace(separator, separatorSubstitute);
+        }
+    }
+
     //lobby host state
     public enum LobbyState
     {
@@ -118,6 +181,10 @@
     float               m_create_lobby_counter = 0.0f;
     string              m_create_lobby_name   = string.Empty;
     string              m_joined_lobby_name   = string.Empty;
+    /// <summary>
+    /// Host player id of the joined lobby; tells apart lobbies that share the same lobby id.
+    /// </summary>
+    string              m_joined_lobby_host   = string.Empty;
     bool                m_joined_channel      = false;
     string              m_lastest_error       = string.Empty;
     /// <summary>
@@ -382,7 +449,15 @@
             if(nickname == string.Empty) { nickname = "nickname"; }
             // For example, lobby "Room" with id "p1", nickname "nick", avatar 3 and monster 7
             // gives "Room/p1/nick/3/7/0/0/".
-            string name = CreateServerName(true, lobby_name, id, nickname, mydata.avatarId, mydata.monsterId, (int)LobbyState.Idle_e, 0);
+            LobbyName advertised = new LobbyName();
+            advertised.lobbyId = lobby_name;
+            advertised.hostPlayerId = id;
+            advertised.hostNickname = nickname;
+            advertised.hostAvatarId = mydata.avatarId;
+            advertised.hostMonsterId = mydata.monsterId;
+            advertised.state = (int)LobbyState.Idle_e;
+            advertised.limitTime = 0;
+            string name = advertised.Build();
             m_create_lobby_name = name;
             TNServerInstance.serverName = name;
             var t = LobbyClient is TNUdpLobbyClient ? TNServerInstance.Type.Udp : TNServerInstance.Type.Tcp;
@@ -480,11 +555,11 @@
         }
 
         //lobbyid抽出
-        string option = lobby.name;
-        string[] data = option.Split('/');
-        // The first field of the name is the lobby id, which GetJoinedLobbyData later matches
-        // against.
-        m_joined_lobby_name = data[0];
+        LobbyName advertised = LobbyName.Parse(lobby.name);
+        // The lobby id alone is free text that two hosts can share, so the host's player id is
+        // kept with it. GetJoinedLobbyData later matches against both.
+        m_joined_lobby_name = advertised.lobbyId;
+        m_joined_lobby_host = advertised.hostPlayerId;
 
         m_host = host;
         // Only starts the connection; completion is detected by polling JoinLobbyWait.
@@ -557,46 +632,43 @@
         }
 
         //set data
-        string option = lobby.name;
-        // "Room/p1/nick/3/7/0/0/" splits into 8 parts, with a trailing empty one. Parts 3 to 6
-        // must parse as ints (avatar, monster, state, limit), or this returns null without setting
-        // an error.
-        string[] data  = option.Split(new char[]{'/'});
-        int avatarId, monsterId, limitTime, state;
-        if ( data.Length < 7 || !int.TryParse(data[3], out avatarId) || !int.TryParse(data[4], out monsterId) ||
-             !int.TryParse(data[6], out limitTime) || !int.TryParse(data[5], out state) )
+        // A name with missing fields, or with text where avatar, monster, state or limit time
+        // belongs, returns null without setting an error.
+        LobbyName advertised = LobbyName.Parse(lobby.name);
+        if ( !advertised.isValid )
         {
             Debug.Log("|||||||||||||||||||| GetLobbyData : unexpected name format");
             return null;
         }
         // Fills and returns one shared instance, so each call overwrites what earlier callers
         // received.
-        m_lobbydata.lobbyId          = data[0];
+        m_lobbydata.lobbyId          = advertised.lobbyId;
         m_lobbydata.lobbyName        = lobby.name;
-        m_lobbydata.hostGamePlayerId = data[1];
-        m_lobbydata.hostNickname     = data[2];
-        m_lobbydata.hostAvatarId     = avatarId;
-        m_lobbydata.hostMonsterId    = monsterId;
+        m_lobbydata.hostGamePlayerId = advertised.hostPlayerId;
+        m_lobbydata.hostNickname     = advertised.hostNickname;
+        m_lobbydata.hostAvatarId     = advertised.hostAvatarId;
+        m_lobbydata.hostMonsterId    = advertised.hostMonsterId;
         // Taken from the fixed constant, not from anything in the name.
         m_lobbydata.maxPlayer        = LobbyPlayerMax;
         m_lobbydata.numPlayer        = lobby.playerCount;
-        m_lobbydata.limitTime        = limitTime;
-        m_lobbydata.state            = state;
+        m_lobbydata.limitTime        = advertised.limitTime;
+        m_lobbydata.state            = advertised.state;
         m_lobbydata.internalAddress  = lobby.internalAddress;
         m_lobbydata.externalAddress  = lobby.externalAddress;
         return m_lobbydata;
     }
 
     /// <summary>
-    /// Finds the joined lobby by comparing each entry's first name field with the id saved in
-    /// JoinLobby.
+    /// Finds the joined lobby by comparing each entry's lobby id and host player id with the pair
+    /// saved in JoinLobby. Both stay the same when SetLobbyState changes the name.
     /// </summary>
     public LobbyData GetJoinedLobbyData()
     {
         for (int i = 0; i < LobbyCount; i++)
         {
             LobbyData data = GetLobbyData( i );
-            if ( data != null && data.lobbyId == m_joined_lobby_name )
+            if ( data != null && data.lobbyId == m_joined_lobby_name &&
+                 data.hostGamePlayerId == m_joined_lobby_host )
             {
                 return data;
             }
@@ -898,6 +970,7 @@
         m_create_step           = 0;
         m_create_lobby_name    = string.Empty;
         m_joined_lobby_name    = string.Empty;
+        m_joined_lobby_host    = string.Empty;
         m_joined_channel       = false;
         m_host_exit_lobby      = false;
     }
@@ -943,9 +1016,11 @@
         LobbyData data = GetJoinedLobbyData();
         if(data == null) { return; }
 
-        // Keeps the first five name fields and replaces only the state and limit time, then pushes
-        // the new name to the lobby server if a link exists.
-        string name = CreateServerName(false, data.lobbyName, string.Empty, string.Empty, 0, 0, (int)state, data.limitTime);
+        // Keeps every other name field and replaces only the state, then pushes the new name to
+        // the lobby server if a link exists.
+        LobbyName advertised = LobbyName.Parse(data.lobbyName);
+        advertised.state = (int)state;
+        string name = advertised.Build();
         TNServerInstance.serverName = name;
         if(TNServerInstance.game.lobbyLink != null)
         {
@@ -1080,41 +1155,6 @@
         }
     }
 
-    /// <summary>
-    /// New names take every field. Updates keep fields 0 to 4 of the existing name and replace
-    /// state and limit time, returning empty if the name has no slash.
-    /// </summary>
-    string CreateServerName(bool isNew, string name, string playerid, string nickname, int avatarid, int monsterid, int state, int limittime)
-    {
-        if(isNew)
-        {
-            return name + "/" + 
-                playerid + "/" + 
-                nickname + "/" + 
-                avatarid.ToString() + "/" + 
-                monsterid.ToString() + "/" + 
-                state.ToString() + "/" + 
-                limittime.ToString() + "/";
-        }
-        else
-        {
-            if ( name.IndexOf("/") < 0 )
-            {
-                Debug.Log("|||||||||||||||||||| CreateServerName : name.IndexOf( / ) < 0");
-                return string.Empty;
-            }
-            string[] data  = name.Split('/');
-            return data[0] + "/" + 
-                data[1] + "/" + 
-                data[2] + "/" + 
-                data[3] + "/" + 
-                data[4]  + "/" + 
-                state.ToString() + "/" + 
-                limittime.ToString() + "/";
-        }
-    }
-
-
     void OnDestroy()
     {
         // Clears the static server list so that entries do not outlive this component.
